Parsing a FDavka works only when every line, including the last, ends in CRLF. The same records with plain LF endings, or without the final line break, are not read, and an unended last line can even be lost without an error. Such content should parse like its CRLF form, and a leftover last line that cannot be read should be reported as unparsed. Content already in CRLF must behave as before.

The block pattern in Parse asks for a literal CRLF after the 68 characters that follow F, and for another CRLF before the next F or the end. The line check further down also splits on CRLF only. So the line ending is part of what counts as a valid FDavka, although it says nothing about the records. One caller parses the Content of an editor control and another the FDavkaContent of a request; text from either place can probably lose its CR characters or its last line break on the way.

Take a header line of F plus 68 characters and one request line, both ended by LF. Today there is no CRLF anywhere, so the pattern matches nothing and no bill is read. With the line ends brought to CRLF first, the same text matches as one block and the line count is 2. If the text has CRLF after the header but nothing after the request line, the second CRLF is missing and the block is again not found; supplying the ending fixes that too. A nastier case is a good two-line block followed by a bare F line with no ending. The split gives three pieces, minus one is 2, which equals the two records of the good block, so the check passes and the last line vanishes. Once that line is ended, the count becomes 3, the lone header still lacks a second CRLF to form a block, and the exception with SOME_ROWS_IN_FILE_WERE_NOT_PARSED is thrown.

I could loosen the pattern to an optional CR instead, but then the split would need the same treatment, and Bill.Parse would receive LF text, which it probably does not expect. Normalising once at the start of Parse feeds the pattern, the bills and the count from the same string, and the pattern itself stays as it is.

The replacement has to be narrow. A stray empty LF after a CRLF is tolerated today, because the multiline end anchor matches right before it and the split does not count it. Turning it into CRLF would add a line to the count and reject content that is accepted now. So I convert an LF only when an ordinary character stands directly before it, and I add a final CRLF only when the text does not already end in LF. An LF at the very start also stays. A lone CR is not treated as a line end, and empty content stays empty.

Tests should pin down that LF, mixed and CRLF versions of one FDavka give the same records, that a missing final break makes no difference, that a CRLF text with an extra LF at the end still parses, and that an unended trailing F line raises the parse exception. The normalising step runs after Rows is reset, and null content still ends in an ArgumentNullException, now from Regex.Replace. The comment saying that lines must end in CRLF or nothing matches has to change as well, since it no longer describes the input that Parse accepts.

@@ -76,17 +76,20 @@
         /// <summary>
         /// Spracovanie obsahu FDavky
         /// </summary>
-        /// <param name="obsahFDavky"></param>
+        /// <param name="obsahFDavky">Lines may end in CRLF or LF, the last one may have no end</param>
         public void Parse(string obsahFDavky)
         {
             this.Rows = new List<Bill>();
+
+            // The pattern, the bills and the line count below all work with CRLF line ends.
+            obsahFDavky = NormalizeLineEnds(obsahFDavky);
 
             // kolko riadkov FDavky (riadomk zacinajuci na F) tohto suboru bolo spracovanych
             int parsedFLinesCount = 0;
 
             // A block starts at a line that begins with F followed by exactly 68 characters and
             // CRLF. It runs lazily to the first CRLF that is followed by the next F or by the end
-            // of the input. Lines must end in CRLF, or nothing matches.
+            // of the input. Only CRLF is matched here, other line ends are converted above.
             string regexPattern =
                 @"^(?<FDAVKA>F[^\r\n]{68}\r\n[\S\s]*?\r\n)(?=(F|$))";
             foreach (Match match in Regex.Matches(obsahFDavky, regexPattern, RegexOptions.Multiline))
@@ -119,6 +122,26 @@
                 //nie vsetky riadky suboru boli spracovane
                 throw new FDavkaParseException(Resources.SOME_ROWS_IN_FILE_WERE_NOT_PARSED);
             }
+        }
+
+        /// <summary>
+        /// Returns the content with CRLF at the end of every line, including the last one
+        /// </summary>
+        /// <param name="obsahFDavky"></param>
+        /// <returns></returns>
+        private static string NormalizeLineEnds(string obsahFDavky)
+        {
+            // Only a LF right after an ordinary character is converted. CRLF stays as it is, and
+            // so does a stray empty LF, which the parsing tolerates and does not count as a line.
+            string normalized = Regex.Replace(obsahFDavky, @"(?<=[^\r\n])\n", "\r\n");
+
+            // Without its end the last line would be neither matched nor counted.
+            if (normalized.Length > 0 && !normalized.EndsWith("\n", StringComparison.Ordinal))
+            {
+                normalized += "\r\n";
+            }
+
+            return normalized;
         }
 
         /// <summary>
